The point list can be put in X order, but nothing can be asked of it on the strength of that order. A caller who needs the points in a vertical band must enumerate every point and filter by hand, even straight after sorting. We want the list itself to answer which points have an X between two given values, both ends included. The answer must be correct whether or not the list is in X order, and must avoid reading the whole list when it is. Existing members should behave as they do today.

SortByX sorts the underlying list in place with a comparison on X and then returns. Nothing in the class records that the points are now in order, so that knowledge is gone as soon as the method ends. The work of sorting pays off only for someone who walks the points from front to back.

A band query is the natural use for an X ordering, and today it has to be written outside the class. The caller enumerates and tests each point, which costs a full pass whatever the order. The caller could stop early after a sort, but only by trusting that nobody has called Add since, and the class offers no way to check that.

The class is the right owner of that fact because the order can only change through Add, Clear and SortByX. The list field is private and readonly, and PointD is a value type, since the centroid field is a nullable of it, so a caller holding a point holds a copy and cannot move the stored one. One boolean, sortedByX, kept up to date in those three methods, is therefore enough. It starts as true in the constructor, because an empty list is trivially in order.

Add needs the most care. Simply clearing the flag on every call would be safe but wasteful, as points are often produced from left to right and would then need a pointless sort. I compare the new X with that of the last stored point and drop the flag only when the last one is greater. Equal values keep it. Once the flag is false, Add never raises it again, which is right: a later point that fits after its neighbour does not repair an earlier inversion. Clear raises it, and so does SortByX once the sort has finished.

The query, GetPointsInXRange, uses one loop for both situations. With the flag set, a binary search finds the first index whose X is not below minX, and the loop stops at the first point beyond maxX. With the flag unset, it starts at zero and reads everything. The membership test is the same in both cases, so the flag affects only how many points are read. I considered sorting on demand inside the query, but a lookup that silently reorders the list would surprise anyone relying on insertion order, and it would also invalidate an enumeration in progress. Refusing to answer for an unsorted list would only push the burden back to callers.

Take points added with X values 5, 1 and 3, and a band from 2 to 4. At present the caller has to visit all three to find the one at 3. With the change, adding 1 after 5 drops the flag, and adding 3 after 1 leaves it dropped, so the query scans from index 0 and returns just the point at 3. After SortByX the order is 1, 3, 5 and the flag is true. The search probes index 1, then index 0, and yields 1; the loop takes the point at 3, sees 5 beyond 4 and stops. The answer is the same and the point at 1 never enters the loop. Adding a point at X 4 afterwards drops the flag again, because 5 is greater than 4, and the next query goes back to a full scan, which still finds both 3 and 4.

All the comparisons go through CompareTo, matching the one SortByX already uses. This matters for NaN. CompareTo places NaN below every other number, while the ordinary operators answer false for any comparison with it. Mixing the two could let the binary search and the scan disagree. With CompareTo throughout, a point whose X is NaN sorts to the front and is left out of any band whose lower end is a real number, on either path.

The other boundaries need no special branch. On an empty list the search returns 0 and the loop does not run. If minX is greater than maxX, no point can pass both tests, so the result is empty whether or not the flag is set. Duplicates of minX are all included, because the search settles on the first of them. Points with equal X come back in whatever relative order the list holds, which after a sort is still unspecified.

The result is a fresh list and not a lazy sequence. A lazy one would read the flag and the points while the caller might be adding more, and its contents would then depend on when it was consumed. The centroid cache is untouched by the query, since nothing moves. SortByX still sorts on every call, even when the flag is already true, so its effect on the list is what it was. The comment at the top of the file should mention the remembered order alongside the cached average.

Tests should pin down that a band returns the same set of points before and after SortByX, with both ends included. They should also cover an out-of-order Add following a sort, since a stale flag there would lose points silently, as well as Clear followed by new points, an inverted band, several points sharing the lower end, and a NaN coordinate in both states.

@@ -2,6 +2,8 @@
  * Holds an ordered list of points and caches their average position until the list changes. Add
  * and Clear discard the cache, and Centroid computes it again on the next call. SortByX reorders
  * the points in place and keeps the cache, because reordering does not change the average.
+ * The list also remembers whether its points are in X order, so that GetPointsInXRange can search
+ * instead of scanning; it gives the same points either way and never reorders the list.
  * Enumeration hands out the underlying list's enumerator.
  */
 using System;
@@ -17,6 +19,11 @@
         private readonly List<PointD> points;
 
         /// <summary>
+        /// True while the points are known to be in ascending X order.
+        /// </summary>
+        private bool sortedByX;
+
+        /// <summary>
         /// Cached centroid; null means Centroid must compute it again.
         /// </summary>
         private PointD? centroid;
@@ -24,6 +31,7 @@
         public PointList()
         {
             this.points = new List<PointD>();
+            this.sortedByX = true;
         }
 
         public int Count() => this.points.Count;
@@ -33,6 +41,11 @@
         public void Add(in PointD point)
         {
             this.centroid = null;
+
+            // Appending keeps the X order unless the new point lies left of the last one.
+            if (this.points.Count > 0 && this.points[this.points.Count - 1].X.CompareTo(point.X) > 0)
+                this.sortedByX = false;
+
             this.points.Add(point);
         }
 
@@ -40,6 +53,7 @@
         {
             this.centroid = null;
             this.points.Clear();
+            this.sortedByX = true;
         }
 
         public PointD Centroid()
@@ -73,6 +87,51 @@
             this.points.Sort(delegate (PointD c1, PointD c2) {
                 return c1.X.CompareTo(c2.X);
             });
+            this.sortedByX = true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the points whose X lies between minX and maxX, both ends
+        /// included, in the order in which this list holds them.
+        /// </summary>
+        public List<PointD> GetPointsInXRange(double minX, double maxX)
+        {
+            var found = new List<PointD>();
+            var start = this.sortedByX ? this.FirstIndexFromX(minX) : 0;
+
+            for (var i = start; i < this.points.Count; i++)
+            {
+                var point = this.points[i];
+                var beyondMax = point.X.CompareTo(maxX) > 0;
+
+                // In X order, every later point lies beyond maxX as well.
+                if (beyondMax && this.sortedByX)
+                    break;
+
+                if (!beyondMax && point.X.CompareTo(minX) >= 0)
+                    found.Add(point);
+            }
+
+            return found;
+        }
+
+        // Binary search for the first point with X not below minX; needs the points in X order.
+        private int FirstIndexFromX(double minX)
+        {
+            var low = 0;
+            var high = this.points.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (this.points[middle].X.CompareTo(minX) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         IEnumerator<PointD> IEnumerable<PointD>.GetEnumerator()
